Setting `MainFontFamily` or `FuncUpFontFamily` to a font path that is missing from the app's assets, or to an empty or null value, fails with a bare platform exception. That exception does not say which key property was being set. The keyboard sets these fonts for every key from its own settings, so a typo in a font path is hard to trace. The failure should name the property and the path that could not be loaded.

Both font setters pass the incoming string straight to `Typeface.CreateFromAsset(Context.Assets, value)`. `MainFontFamily` does this for every value except "sans-serif", and `FuncUpFontFamily` does it for every value. When the asset does not exist, the Android call throws a Java runtime exception. Its text depends on the platform version and never mentions the key property. A null or empty value fails the same way, from deep inside the binding. The keyboard probably sets these properties in bulk while it builds its buttons, so a bad path surfaces as an anonymous crash during layout construction.

I want one small private loader that both setters use. It rejects a null, empty or blank path up front with an `ArgumentException` that names the property. It wraps the asset load in a catch for `Java.Lang.RuntimeException` and rethrows as an `ArgumentException`. That exception carries the property name as its parameter name, quotes the path, and keeps the platform exception as the inner exception, so no diagnostic detail is lost.

I considered two other designs. The setters could silently ignore failures, the way the margin setters ignore unparsable input. They could also fall back to the bundled Inconsolata font. Both would hide a configuration mistake behind a key that simply looks wrong. Today the failure is already an exception, so keeping it an exception and making it readable changes no caller's control flow. Only the type and message improve. The `Java.Lang` namespace is already used for `Runnable`, so no new import is needed.

Because the exception is thrown before the backing field is assigned, a failed set leaves `mainFontFamily` or `funcUpFontFamily` and the label's typeface exactly as they were. The "sans-serif" branch of `MainFontFamily` never goes through the loader, so it still resolves the system family. A whitespace-only path is treated like an empty one, since no asset can have that name. The `M != null` guard in `FuncUpFontFamily` stays as it is. The doc comments on both setters gain a sentence about the new failure so they stay accurate.

Take `MainFontFamily = "Fonts/Missing.ttf"` as an example. Today it throws whatever the platform produces. Afterwards it throws an `ArgumentException` whose message begins "MainFontFamily: the font asset 'Fonts/Missing.ttf' could not be loaded from the app's assets.", with `ParamName` equal to "MainFontFamily" and the Java exception as `InnerException`. Take `FuncUpFontFamily = ""` as a second example. Today the empty path goes to the asset manager. Afterwards the setter throws before touching the asset manager, with a message starting "FuncUpFontFamily needs a font asset path, but got an empty value." A test should pin down the exception type, the `ParamName`, and that the stored family value is unchanged after the failure. It should also check that "sans-serif" and an existing asset path still apply without error.

@@ -87,8 +87,26 @@
         #region Public Properties
 
         /// <summary>
+        /// Loads a font from the app's assets for the named property. A null, empty or blank path,
+        /// or an asset that cannot be loaded, raises an ArgumentException that names the property
+        /// and the path, with the platform error kept as the inner exception.
+        /// </summary>
+        private Typeface LoadAssetFont(string path, string propertyName) {
+            if(string.IsNullOrWhiteSpace(path)) {
+                throw new ArgumentException(propertyName + " needs a font asset path, but got an empty value.", propertyName);
+            }
+            try {
+                return Typeface.CreateFromAsset(Context.Assets, path);
+            } catch(Java.Lang.RuntimeException ex) {
+                throw new ArgumentException(string.Format("{0}: the font asset '{1}' could not be loaded from the app's assets.", propertyName, path), propertyName, ex);
+            }
+        }
+
+        /// <summary>
         /// Any value other than "sans-serif" is treated as a path inside the app's assets and
-        /// loaded with CreateFromAsset; "sans-serif" is resolved as a system font family.
+        /// loaded with CreateFromAsset; "sans-serif" is resolved as a system font family. A path
+        /// that is empty or cannot be loaded throws an ArgumentException and leaves the font as it
+        /// was.
         /// </summary>
         public string MainFontFamily {
             get {
@@ -97,7 +115,7 @@
             set {
                 if(M != null) {
                     if(value != "sans-serif") {
-                        var TextFont = Typeface.CreateFromAsset(Context.Assets, value);
+                        var TextFont = LoadAssetFont(value, nameof(MainFontFamily));
                         M.SetTypeface(TextFont, TypefaceStyle.Normal);
                     } else {
                         M.SetTypeface(Typeface.Create(value, TypefaceStyle.Normal), TypefaceStyle.Normal);
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// Loads the value as an asset font path and applies it to the top-right label with Normal
-        /// style.
+        /// style. A path that is empty or cannot be loaded throws an ArgumentException and leaves
+        /// the font as it was.
         /// </summary>
         public string FuncUpFontFamily {
             get {
@@ -117,7 +136,7 @@
             }
             set {
                 if(M != null) {
-                    var TextFont = Typeface.CreateFromAsset(Context.Assets, value);
+                    var TextFont = LoadAssetFont(value, nameof(FuncUpFontFamily));
                     RT.SetTypeface(TextFont, TypefaceStyle.Normal);
                 }
                 funcUpFontFamily = value;
